The order movements list always opens with no document type chosen and no rows. A page hosting it should optionally be able to open it on one of the known document types with that type's movements already fetched. Without that choice, or with an unknown code, it should open as today.

The selected document type lives in ebelgeid, a private property that is sent with every request and stays 0 until something sets it. OnInitializedAsync fills eBelgeTur and then awaits the base initialization, and it never touches ebelgeid. So whoever places this component on a page has no way to say which kind of order it should start with, even when that page already knows.

I want an optional component parameter, BaslangicBelgeTuru, next to the property it feeds. Making ebelgeid itself the public parameter looks shorter, but it holds the user's current choice, and a re-render of the parent could then write the parent's value over it. Reading a separate starting value once, during initialization, keeps the two apart. The consequence is that a later change of the parameter does not move the selection, which suits a starting value and belongs in its comment.

eBelgeTur already defines the valid codes, 33, 34, 126 and 127, so its keys can serve as the check and I need no second list. With 34 passed, ebelgeid is 0 after initialization today; under the new lines it becomes 34 and CariSiparisHareketButton runs once. With 99, or with the parameter left out and therefore 0, the key lookup fails, ebelgeid stays 0 and nothing is fetched. The account card builds this component as its "carisiparis" tab and supplies no starting type, so that tab keeps opening as it does now.

The check has to come after the dictionary is filled, and I also place it after the base call so that whatever the base class prepares is ready before a request goes out. Reusing the button's handler means the initial fetch follows the same rules as a click. A test should pin down three cases: a known code selects and fetches exactly once, an unknown code does neither, and an omitted parameter does neither.

@@ -53,7 +53,15 @@
         }
 
         /// <summary>
-        /// Sent as the ebelgeid parameter with every request; it is 0 until something sets it.
+        /// Optional document-type code the list opens with. It is read once, on initialization;
+        /// a code that is not a key of eBelgeTur (such as the default 0) is ignored.
+        /// </summary>
+        [Parameter]
+        public int BaslangicBelgeTuru { get; set; }
+
+        /// <summary>
+        /// Sent as the ebelgeid parameter with every request; it starts as BaslangicBelgeTuru when
+        /// that is a known code, otherwise it is 0 until something sets it.
         /// </summary>
         private int ebelgeid { get; set; }
 
@@ -95,6 +103,13 @@
             };
 
             await base.OnInitializedAsync();
+
+            // A known starting type is selected and its movements are fetched without a click.
+            if (eBelgeTur.ContainsKey(BaslangicBelgeTuru))
+            {
+                ebelgeid = BaslangicBelgeTuru;
+                await CariSiparisHareketButton();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
